When the patient menu is requested with WinForms items and the menu service reports a validation failure, the user gets no menu at all, although the menu without those items might still be available. In that case the user should get the menu without the WinForms items, as a successful result. If the smaller menu cannot be produced either, for whatever reason, the caller should receive the original failure, as today. The first failure must still be logged, and so should a failed second attempt. Requests without WinForms items, and exceptions on the first attempt, should behave as they do now.

GetContextMenuAsync makes a single call to CreateActionMenuDetailsAsync, passing includeWinFormsItems straight through. If the result is not a success, its validation messages are logged and the failed result goes back to the caller. That is all or nothing: a request with the flag set to true that fails validation leaves the user without a menu, even though the service can be asked for a menu without the WinForms items by passing false. The method already holds everything needed for that second question.

I want the method itself to ask again rather than leave it to each caller. A caller could call GetContextMenuAsync(false) after a failure, but it would have to know to do so, and it would open a second audited context for what is one request from the user. A separate public method on the class is another option, but code that works through IPatientMenuRepository could not reach it until that interface declared it. Changing the outcome of the failing case reaches every caller through the signature they already use.

The second attempt belongs in the same object context, under the same "Get Patient Menu" audit description. The variable objectContext is declared with var, and these lines do not name its type, so instead of guessing a parameter type for a helper I wrap the service call in a Func that takes only the WinForms flag. The lambda captures the context and holds the same cast and the same user id expression as the present call. It is awaited inside the using block both times, so the context is still open. The lambda is async, so a failed cast surfaces when it is awaited within the try, and an InvalidCastException on the first attempt still reaches the existing catch.

The second attempt must never make things worse than today. If it returns a failure, I log its messages and hand back the first result, because that one answers what the caller actually asked. If it throws, the existing catch would rethrow, and a caller who today receives a failed result would suddenly see an exception. The helper therefore has its own catch, which logs the exception and falls through to the original failure. That is the only place where an exception is swallowed, and the comments at the top and on the method have to say so.

Take a request with true where the service fails with the flag set but succeeds without it. Today the service is called once, the messages are logged, and the caller gets a result whose IsSuccess is false. Afterwards the same messages are logged, the service is called again with false, and the caller gets that second result with IsSuccess true. Now take a request with false that fails: today it is logged and returned, and afterwards exactly the same happens, since there is nothing left to take out of the menu and a repeat would only ask the same question.

Callers will notice one thing: a success for a request with true no longer guarantees that the WinForms items were considered in the menu. The result itself carries no sign of this, and I do not want to invent a member on CommandResult for it. The remarks on the method state it, and the error already logged for the first attempt leaves a trace. Any caller that treats a failure as a signal to hide its desktop actions still has to be checked.

I also assume that a failed first call leaves the object context fit for a second one. The service probably only reads data to build the menu, which would make this safe, but that should be confirmed in the service. If it proves wrong, the outcome is still bounded, because an exception from the second call ends in the original failure.

Tests with a fake menu service should pin down the calls as well as the results. A first success means one call. A failure with true followed by a success means two calls, the second with false, and the second result returned. When both fail, or the second throws, the very first result object comes back. A failure with false means one call, and an exception on the first call is rethrown without a second attempt.

@@ -1,9 +1,10 @@
 /*
  * Builds the patient action menu for the current user. It opens an audited object context and asks
- * the menu service for the menu details under the current user's id. The service result is
- * returned whether it succeeds or fails; failures have their validation messages logged first. Any
- * exception, including a failed cast of the service result, is logged and rethrown after the
- * context is disposed.
+ * the menu service for the menu details under the current user's id. Failures have their validation
+ * messages logged. When a menu with WinForms items fails, the service is asked once more without
+ * them, and the first failure is returned only if that attempt does not succeed either. Any
+ * exception of the first attempt, including a failed cast of the service result, is logged and
+ * rethrown after the context is disposed; an exception of the second attempt is only logged.
  */
 using FrameworkBO.Server.Interfaces.PatientMenu;
 using AppService.Core.Models.AppointmentQueue;
@@ -39,19 +40,30 @@
         #region IPatientMenuRepository implementation
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the menu with WinForms items fails validation, the menu without them is returned when
+        /// the service can create it. A successful result is therefore no guarantee that the
+        /// WinForms items were included.
+        /// </remarks>
         public async Task<CommandResult<ActionMenuDetailsDto>> GetContextMenuAsync(bool includeWinFormsItems)
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("HPatientMenuRepository.GetContextMenu").AuditDescription("Get Patient Menu"))
             {
                 try
                 {
-                    // The cast sits inside the try, so an incompatible result type throws
+                    // Both attempts share the audited object context.
+                    Func<bool, Task<CommandResult<ActionMenuDetailsDto>>> createMenu = async withWinFormsItems =>
+                        (CommandResult<ActionMenuDetailsDto>)await _patientMenuService.CreateActionMenuDetailsAsync(objectContext, _currentUserContext.CurrentUser.UserId, withWinFormsItems);
+
+                    // The call is awaited inside the try, so an incompatible result type throws
                     // InvalidCastException, which is logged and rethrown below.
-                    var patientResult = (CommandResult<ActionMenuDetailsDto>)await _patientMenuService.CreateActionMenuDetailsAsync(objectContext, _currentUserContext.CurrentUser.UserId, includeWinFormsItems);
+                    var patientResult = await createMenu(includeWinFormsItems);
 
                     if (patientResult.IsSuccess)
                         return patientResult;
                     _logger.Error("GetContextMenu IsFailure Error " + patientResult.GetValidationResultErrorMessages());
+                    if (includeWinFormsItems)
+                        return await GetMenuWithoutWinFormsItemsAsync(createMenu, patientResult);
                     // A failed result is returned unchanged, not thrown, so callers must check
                     // IsSuccess themselves.
                     return patientResult;
@@ -67,5 +79,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks for the menu without WinForms items after the full menu has failed. Returns
+        /// <paramref name="failedResult"/> if this attempt fails or throws as well.
+        /// </summary>
+        private async Task<CommandResult<ActionMenuDetailsDto>> GetMenuWithoutWinFormsItemsAsync(Func<bool, Task<CommandResult<ActionMenuDetailsDto>>> createMenu, CommandResult<ActionMenuDetailsDto> failedResult)
+        {
+            try
+            {
+                var reducedResult = await createMenu(false);
+
+                if (reducedResult.IsSuccess)
+                    return reducedResult;
+                _logger.Error("GetContextMenu without WinForms items IsFailure Error " + reducedResult.GetValidationResultErrorMessages());
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller still gets the failure of the menu it asked for.
+                _logger.Error("GetContextMenu without WinForms items Exception ", ex);
+            }
+
+            return failedResult;
+        }
     }
 }
